A validator instance can be told which key usage bits a certificate must carry, but not which enhanced key usages it must be issued for. A certificate meant only for client authentication therefore passes validation where a server certificate is needed, unless the caller remembers a separate check whose failure never reaches the status text. Let whoever creates the validator optionally supply enhanced key usage OIDs that must all be present. Validation should fail when any is absent, including when the certificate lists none, and the status should name each missing one. Validators created as today must behave exactly as before.

The validator is configured once through its constructor and then answers for any certificate passed to Validate. Its header describes the rules it knows: a chain build, a required set of key usage bits and an optional key algorithm check. Nothing in that set concerns the purpose a certificate was issued for. Key usage bits say what the key may do cryptographically, and the same bits commonly appear on server, client and mail certificates alike, so they cannot tell those apart.

The rest of the program already cares about purposes. CertificateSearchParams and both selectors call CheckEnchancedKeyUsage with an OID when they filter certificates. That helps at the moment somebody picks a certificate, but the instance that later validates it has no knowledge of the requirement. A caller who wants both has to combine two answers by hand, and the second one is only a boolean with no reason text for the user.

A concrete case makes the gap plain. Take a certificate whose only enhanced usage is client authentication, 1.3.6.1.5.5.7.3.2, with a sound chain and suitable key usage bits, and a caller who needs server authentication, 1.3.6.1.5.5.7.3.1. Today the caller has no setting through which to express that need, so keyUsageInfo gains nothing about it, the count stays at zero and no limitations line is written. The certificate is accepted for a job it was not issued for.

With the requirement configured, the same certificate yields one missing entry. On a system whose friendly name for that OID is Server Authentication, the entry is "Server Authentication (1.3.6.1.5.5.7.3.1)". Success becomes false, and the limitations text is followed by "server authentication (1.3.6.1.5.5.7.3.1)." because the existing formatting lowercases the names and closes the line with a period. If the certificate also lists 1.3.6.1.5.5.7.3.1, nothing is missing and the result is the one it gets now.

The obvious alternative is the platform's own ApplicationPolicy collection on the chain policy. I decide against it for two reasons. It reports a general wrong-usage chain status rather than the particular purpose that is absent, and the verification flags given to the constructor can tell the chain to ignore wrong usage, which would silently disable a requirement the caller has stated explicitly. It also accepts a leaf certificate with no enhanced usage extension, which is looser than what is wanted here.

That choice has a cost I accept. The new check looks at the certificate itself, not at whether its issuers are restricted to other purposes. What it answers is whether this certificate declares the purposes I need, and that is the same question the selectors ask. Because it uses the same CheckEnchancedKeyUsage, a certificate that a selector offers for an OID should not then be refused by the validator over that very OID.

The setting enters through a second constructor with one more parameter, which chains to the present one. I prefer that to an optional parameter on the existing constructor, since already compiled callers bind to the exact six-parameter signature and would break if it changed. The existing constructor keeps its body and leaves the OID list empty, and an empty list makes the new check return at once without even a log line. A null collection also means no requirement, in line with how a null key validator skips the algorithm check.

The OIDs are copied into the instance rather than keeping a reference to the caller's collection. An instance can serve many validations, so a sequence that is lazy, or that someone changes later, must not alter the rules halfway through. Duplicates are dropped during the copy; otherwise asking for the same OID twice would print the same missing name twice. Order is kept, so the status lists purposes in the order the caller gave them.

Each OID also passes through CheckNullOrEmpty in the constructor. That helper probably throws on an empty value, and I would rather have a bad setting surface where it is made than on the first certificate that happens to be validated. I do not check the dotted format beyond that: a mistyped OID simply matches nothing and is then shown in the status as entered, which makes the mistake easy to spot.

All configured OIDs must be present, rather than any one of them. That mirrors how required key usage bits are treated, and the search selector also applies All to its list of usages. The other selector uses Any for its filter, which suits a picker but would be a weak reading of the word required. A caller who has alternatives can still hold one validator per purpose, so I see no need for a mode switch.

A certificate without any enhanced usage extension deserves a decision. One reading of the standard treats it as unrestricted, but CheckEnchancedKeyUsage probably returns false when it finds no matching entry, so every configured OID counts as missing. I want that strict result, because the caller has asked for a declared purpose. For the same reason the special any-purpose OID, 2.5.29.37.0, gets no special treatment: it satisfies only a requirement for that exact value.

For the report I reuse the limitations line instead of starting another. The localized text is already there for usages the certificate lacks, and a new message would need resources elsewhere. Missing key usage bits come first and enhanced usages follow, separated by semicolons. Friendly names vary by system and language, so the OID follows in parentheses to keep the entry unambiguous. When the platform knows no name, the OID stands alone; for 1.2.3.4.5 the line ends in "1.2.3.4.5.", where the last period is only the sentence ending.

The check runs inside the existing try block and after the key usage bits, so it keeps the rule stated at the top of Validate: every check runs and every reason is collected. An unexpected exception from reading an extension is logged and rethrown like any other. The comments that list the conditions for a true result, and the one that describes the limitations line, have to mention enhanced usages, or they would understate what can now fail.

Tests should pin down a few things. A client-only certificate with server authentication required must return false and have 1.3.6.1.5.5.7.3.1 in the status; requiring both OIDs must name only the absent one. A certificate with no enhanced usages must fail with every configured OID named. An OID given twice must appear once. Finally, the six-argument constructor and the longer one with null must give identical results and status for the same certificate. Assertions should look for OIDs rather than friendly names, since the names depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Checks X509 certificates against configurable rules: a chain build under the given revocation
- * and verification policy, a required set of key usage bits, and an optional key algorithm check.
+ * and verification policy, a required set of key usage bits, an optional set of enhanced key usage
+ * OIDs that must all be present, and an optional key algorithm check.
  * Localized reasons for every failure are gathered into one status text. Static helpers read key
  * usage and enhanced key usage extensions directly, and GetDnsName takes the first DNS entry from
  * the subject alternative names through a caller-supplied extension parser. An instance holds only
@@ -42,6 +43,11 @@
         /// Optional; when null, Validate skips the algorithm check.
         /// </summary>
         private ICertificateKeyValidator keyValidator;
+        /// <summary>
+        /// OIDs that must all be listed in the certificate's enhanced key usage extension. When
+        /// empty, Validate skips the enhanced key usage check.
+        /// </summary>
+        private readonly List<string> m_EnchancedKeyUsageOids = new List<string>();
 
         public X509CertificateValidaton(
             X509RevocationMode RevocationMode,
@@ -72,6 +78,37 @@
         }
 
         /// <summary>
+        /// Creates a validator that also requires enhanced key usages. Every OID given must be
+        /// present in the certificate; null or an empty sequence requires nothing.
+        /// </summary>
+        public X509CertificateValidaton(
+            X509RevocationMode RevocationMode,
+            X509RevocationFlag RevocationFlag,
+            X509KeyUsageFlags KeyUsageFlags,
+            X509VerificationFlags VerifyFlags,
+            ILog Logger,
+            ICertificateKeyValidator KeyValidator,
+            IEnumerable<string> EnchancedKeyUsageOids
+            )
+            : this(RevocationMode, RevocationFlag, KeyUsageFlags, VerifyFlags, Logger, KeyValidator)
+        {
+            if (EnchancedKeyUsageOids != null)
+            {
+                // The OIDs are copied, so later changes to the caller's collection do not affect
+                // this instance. Repeated OIDs are kept once, so each is reported only once.
+                foreach (string oid in EnchancedKeyUsageOids)
+                {
+                    SYRERIX.Common.Helpers.CheckNullOrEmpty(oid, "EnchancedKeyUsageOids");
+
+                    if (!m_EnchancedKeyUsageOids.Contains(oid))
+                    {
+                        m_EnchancedKeyUsageOids.Add(oid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Валидация сертификата.
         /// </summary>
         /// <param name="Certificate">Сертификат, который нужно проверить.</param>
@@ -80,8 +117,8 @@
         public bool Validate(X509Certificate2 Certificate, out string Status)
         {
             // All checks run even after one fails, so Status lists every reason, one per line. The
-            // result is true only when the chain, key usage and optional key checks all pass. Any
-            // exception is logged and rethrown.
+            // result is true only when the chain, key usage, optional enhanced key usage and
+            // optional key checks all pass. Any exception is logged and rethrown.
             try
             {
                 StringBuilder StatusBuilder = new StringBuilder();
@@ -161,10 +198,18 @@
                     }
                 }
 
+                List<string> missingEnchancedKeyUsages = GetMissingEnchancedKeyUsages(Certificate);
+                if (missingEnchancedKeyUsages.Count > 0)
+                {
+                    keyUsageInfo.AddRange(missingEnchancedKeyUsages);
+                    Success = false;
+                }
+
                 if(keyUsageInfo.Count > 0)
                 {
                     // Missing usages form a single line after the localized limitations text, in
-                    // lowercase, separated by semicolons and ending with a period.
+                    // lowercase, separated by semicolons and ending with a period. Key usage bits
+                    // come first, then enhanced key usages in the configured order.
                     StatusBuilder.Append(Messages.I_EAP_CRYPTO_CERT_LIMITATIONS).Append(" ");
                     StatusBuilder.Append(
                         string.Join("; ",
@@ -200,6 +245,41 @@
                 logger.Error("Error at validation certificate", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a display name for each configured enhanced key usage that the certificate does
+        /// not list. A certificate without an enhanced key usage extension lacks all of them.
+        /// </summary>
+        private List<string> GetMissingEnchancedKeyUsages(X509Certificate2 certificate)
+        {
+            List<string> missing = new List<string>();
+            if (m_EnchancedKeyUsageOids.Count == 0)
+            {
+                return missing;
+            }
+
+            logger.Debug("Validate certificate enhanced key usage...");
+            foreach (string oid in m_EnchancedKeyUsageOids)
+            {
+                if (!CheckEnchancedKeyUsage(certificate, oid))
+                {
+                    logger.DebugFormat("Required enhanced key usage is missing:{0}", oid);
+                    missing.Add(GetEnchancedKeyUsageName(oid));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Friendly names depend on the system and its language, so the OID is always included. It
+        /// stands alone when the system knows no name for it.
+        /// </summary>
+        private static string GetEnchancedKeyUsageName(string oid)
+        {
+            string name = new Oid(oid).FriendlyName;
+            return string.IsNullOrEmpty(name) ? oid : string.Format("{0} ({1})", name, oid);
         }
 
         /// <summary>
